Each attribute lookup opens a connection to the directory and starts a subtree search, but neither is ever shut down. The context and the result enumeration are simply abandoned, whether the lookup finds a value, finds nothing or fails partway, so a process doing many lookups accumulates open LDAP connections and unfinished searches until garbage collection happens to help. Both should be released by the time a lookup ends, on success and on failure alike. The value returned and the exceptions raised by the lookup must stay as they are, and trouble while releasing must not replace either.

Search builds a JNDI environment, creates an InitialDirContext from it, runs a search and reads the first match. The context is a local variable, and so is the NamingEnumeration that comes back from the search. Nothing calls close on either, so once the method is left, the only references to them are gone while the resources behind them are still live.

That matters more here than for an ordinary object. The context stands for a connection to the directory server, authenticated with GSSAPI, and the enumeration stands for a search the server may still be answering. The scope is the whole subtree and only the first result is read, with the existing comment saying that further matches are left in the enumeration. A broad filter therefore leaves the most behind: the value has been obtained, yet the rest of the answer has nowhere to go.

Relying on the garbage collector is not a cure. The JNDI contract offers close on both types precisely so that the holder does not have to wait, and it says nothing about when an unreachable context lets go of its connection. The server probably has an idle timeout too, but that is a setting on somebody else's machine. A process doing lookups faster than either mechanism catches up keeps gathering connections, and the eventual failure would show up in a later lookup that did nothing wrong.

The failing exits need the same care as the successful one. When hasMoreElements is false the code throws NotFoundException with the text "LDAP search returned no results", and at that point the context and the enumeration are both open. The call to search can itself throw, and then only the context is open. Closing just before the final return would miss all of those paths, so the release has to sit in finally blocks.

There are two resources with nested lifetimes, so I want two nested finally blocks: the outer one begins as soon as the context exists, the inner one as soon as the enumeration exists. If the InitialDirContext constructor throws, there is no context in hand and nothing to close, so it stays outside the outer block. If search throws, no enumeration has been handed back, so it stays outside the inner block but within reach of the outer one.

I could write that as one method with two variables initialised to null and a single finally that tests each. It works, but it adds null states whose only purpose is to tell the cleanup how far things got, and it pushes the whole reading code one level deeper. Dividing the work by ownership reads better to me. Search keeps the environment and owns the context, SearchContext runs the query and owns the enumeration, and ReadFirstMatch only picks the value out. Each owner then has one short try and finally, and the reading statements stay as they are. A C# using statement is no shortcut, because these are used through the JNDI types, whose release method is close.

The order follows from the nesting: the enumeration is closed first, then the context. That is the order I want, since the results belong to the context they came from, and an LDAP provider may hold on to its connection while an enumeration is still outstanding. Closing only the context would leave that to the provider's discretion, and closing only the enumeration would end the search but leave the connection standing.

The next question is what to do when close itself fails, since both close methods can throw NamingException. An exception leaving a finally block replaces whatever was on its way out. A lookup that already has its value would turn into a failure, and a NotFoundException would be swapped for a complaint about a broken socket. Neither happens today, as close is never called. So CloseEnumeration and CloseContext catch NamingException and drop it. By then the lookup has its outcome, and there is nothing useful a caller could do about the failed release.

I keep that catch narrow. Only NamingException is ignored, because it is the failure JNDI declares for close; anything else points to a real defect and should surface. Catching inside each helper also means that a failed close of the enumeration does not stop the context from being closed. There are two small helpers rather than one because NamingEnumeration and Context share no closable type in JNDI that a single parameter could take.

Closing early must not pull data out from under the result. The return statement calls instancehelper_toString on attribute.get(0) inside ReadFirstMatch, so the string is complete before the inner finally runs. What leaves the method is a plain string with no tie to the enumeration or the context.

Take a filter that matches three entries, where the first holds the requested attribute with the value "alice". Under the present lines the lookup returns "alice", with two matches unread, the enumeration open and the context open. Under the new lines "alice" is produced in ReadFirstMatch, the enumeration is closed and the two unread matches go with it, the context is closed, and the caller receives "alice". Now take a filter that matches nothing. Today NotFoundException is thrown with "LDAP search returned no results" and both objects stay open. Afterwards the same exception with the same text arrives, but only after both have been closed.

Some comments have to move along with the code. The one saying that further matches are left in the enumeration should say that they are dropped when it is closed. The one in the constructor says Search reads index 0 of returningAttributes, and that read now lives in ReadFirstMatch. The description at the top of the file should mention that the results and the connection are closed, because that is now part of what a lookup promises. The provider URL, the authentication mechanism, the scope and the requested attributes have no bearing on the leak, so I leave them alone.

A test should use a stand-in context factory or a small in-process directory that counts close calls. It should check that a lookup with several matches returns the first one's value and closes the enumeration and then the context, once each. It should check the same two closes when nothing matches, with the NotFoundException text intact, and a single close of the context when search itself throws. The last case worth pinning down is a close that throws NamingException: the value, or the original exception, must still reach the caller, and a failing enumeration must not keep the context open.

@@ -2,7 +2,8 @@
  * Looks up one attribute value in an LDAP directory as a privileged action. run calls Search,
  * which connects to the provider URL with GSSAPI authentication and searches the subtree below it
  * with the stored filter. It returns the first value of the requested attribute from the first
- * match, as a string.
+ * match, as a string. The search results and the connection are closed before run returns or
+ * throws.
  */
 using System.Runtime.CompilerServices;
 
@@ -34,18 +35,54 @@
 			hashtable.put("java.naming.provider.url", this.providerUrl);
 			hashtable.put("java.naming.security.authentication", "GSSAPI");
 			javax.naming.directory.InitialDirContext initialDirContext = new javax.naming.directory.InitialDirContext(hashtable);
+			// The context holds the connection to the server, so it is closed whether the lookup
+			// yields a value or fails.
+			try
+			{
+				return this.SearchContext(initialDirContext);
+			}
+			finally
+			{
+				LdapAttributeQuery.CloseContext(initialDirContext);
+			}
+		}
+
+		// Runs the search on an open context and reads the value from its results. The caller
+		// keeps ownership of the context and closes it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "javax.naming.NamingException" })]
+		private string SearchContext(javax.naming.directory.InitialDirContext initialDirContext)
+		{
 			javax.naming.directory.SearchControls searchControls = new javax.naming.directory.SearchControls();
 			searchControls.setReturningAttributes(this.returningAttributes);
 			// Scope 2 is SearchControls.SUBTREE_SCOPE, so together with the empty base name below,
 			// the whole tree under the provider URL is searched.
 			searchControls.setSearchScope(2);
 			javax.naming.NamingEnumeration namingEnumeration = ((javax.naming.directory.DirContext)initialDirContext).search("", this.searchFilter, searchControls);
+			// The enumeration is closed here, before the caller closes the context it came from.
+			try
+			{
+				return this.ReadFirstMatch(namingEnumeration);
+			}
+			finally
+			{
+				LdapAttributeQuery.CloseEnumeration(namingEnumeration);
+			}
+		}
+
+		// Picks the value of the requested attribute out of the first search result. The caller
+		// closes the enumeration.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "javax.naming.NamingException" })]
+		private string ReadFirstMatch(javax.naming.NamingEnumeration namingEnumeration)
+		{
 			if (!((java.util.Enumeration)namingEnumeration).hasMoreElements())
 			{
 				string text = "LDAP search returned no results";
 				throw new NotFoundException(text);
 			}
-			// Only the first result is read; any further matches are left in the enumeration.
+			// Only the first result is read; any further matches are dropped when SearchContext
+			// closes the enumeration.
 			javax.naming.directory.SearchResult searchResult = (javax.naming.directory.SearchResult)namingEnumeration.next();
 			javax.naming.directory.Attributes attributes = searchResult.getAttributes();
 			if (attributes == null)
@@ -62,6 +99,35 @@
 			// An attribute can hold several values; only the value at index 0 is returned,
 			// converted with toString.
 			return java.lang.Object.instancehelper_toString(attribute.get(0));
+		}
+
+		// Closes the results of a search, including any matches that were not read.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CloseEnumeration(javax.naming.NamingEnumeration namingEnumeration)
+		{
+			try
+			{
+				namingEnumeration.close();
+			}
+			catch (javax.naming.NamingException)
+			{
+				// The lookup already has its value or its own exception; neither may be replaced
+				// by a failure to close.
+			}
+		}
+
+		// Closes the context and with it the connection to the server.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CloseContext(javax.naming.Context context)
+		{
+			try
+			{
+				context.close();
+			}
+			catch (javax.naming.NamingException)
+			{
+				// Ignored for the same reason as in CloseEnumeration.
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,7 +176,8 @@
 			this.providerUrl = providerUrl;
 			this.searchFilter = searchFilter;
 			// The attribute name is wrapped in a one-element array because setReturningAttributes
-			// takes an array. Search later reads index 0 to pick the attribute out of the result.
+			// takes an array. ReadFirstMatch later reads index 0 to pick the attribute out of the
+			// result.
 			this.returningAttributes = new string[] { attributeName };
 		}
 
